When an XML file or embedded resource cannot be deserialized, the exception gives at most a position in the document. It never says which file or resource failed, or which type was being read. Make these failures name the source, the target type and the underlying cause. Callers that catch today's exception type must keep working, with the original exception still reachable from the new one.

Both entry points know exactly where their XML comes from, and both drop that knowledge at the moment it matters. DeserializeFromFile reads the text from filePath and hands only the content to Deserialize<T>. The resource overload passes on only the stream. When XmlSerializer rejects the input, it throws an InvalidOperationException that carries a line and column, and the real reason sits one level down in InnerException. Anyone who sees just the message learns a position in an unnamed document.

Take a file C:\data\result.xml whose whole content is abc, read as PublicityResult. Today the call fails with "There is an error in XML document (1, 1)." on an English framework, and the explanation about invalid data at the root level is only in the inner exception. With the new lines the message starts with 无法将文件 C:\data\result.xml 反序列化为类型, then gives the full type name, that same framework sentence and the inner explanation. A broken resource grid.xml in an assembly called App is reported as 嵌入资源 grid.xml（程序集 App）, with the same tail.

The context belongs in these two methods and not in the general Deserialize overloads, because a byte array or stream has no name to report. Package and dictionary code calls those overloads directly, and its exceptions should stay as they are. The two methods differ only in how they describe the source, so one private helper builds the message for both and the wording cannot drift apart. It folds in the inner message only when there is one, since an InvalidOperationException need not have a cause attached.

I keep InvalidOperationException as the thrown type so that an existing catch clause still matches. Throwing something like InvalidDataException would read well but would slip past such handlers. The original exception becomes the InnerException, which preserves its stack trace. The visible cost is that the XmlException now sits one level deeper, so code that inspects InnerException directly would have to look further or use GetBaseException. The grid adapter and the redeclare control use these entry points, and it is still worth checking whether either does that. The wording has to stay neutral, because a type the serializer cannot handle also raises InvalidOperationException, and the file may then be perfectly sound.

Only that exception type is caught. File.ReadAllText stays outside the try, so access and sharing errors surface untouched, and a missing resource still returns null before the try is reached. A successful call returns whatever Deserialize<T> returns. Tests should feed malformed XML through a file and through a resource, then assert the exact exception type, the path or resource name and the type name in the message, and the original exception as InnerException. They should avoid matching the framework's own text, which can be localized. A valid document through each route should confirm that the result is still returned.

@@ -22,9 +22,15 @@
                 return null;
             }
 
-            var t = Deserialize<T>(stream);
-
-            return t;
+            try
+            {
+                return Deserialize<T>(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string source = string.Format("嵌入资源 {0}（程序集 {1}）", resourceName, assembly.GetName().Name);
+                throw CreateDeserializeException(source, typeof(T), ex);
+            }
         }
 
         public static T DeserializeFromResource<T>(string resourceName) where T : class
@@ -58,7 +64,28 @@
 
             string content = File.ReadAllText(filePath);
 
-            return Deserialize<T>(content);
+            try
+            {
+                return Deserialize<T>(content);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateDeserializeException("文件 " + filePath, typeof(T), ex);
+            }
+        }
+
+        // XmlSerializer reports only a position and keeps the real reason in the inner exception,
+        // so the message built here adds the source, the target type and that reason. The
+        // exception type stays the same for callers that already catch it.
+        private static InvalidOperationException CreateDeserializeException(string source, Type type, InvalidOperationException ex)
+        {
+            string message = string.Format("无法将{0} 反序列化为类型 {1}：{2}", source, type.FullName, ex.Message);
+            if (ex.InnerException != null)
+            {
+                message += " " + ex.InnerException.Message;
+            }
+
+            return new InvalidOperationException(message, ex);
         }
 		
         public static object Deserialize(string content, Type type)
